Every request to the practice server gives up after a fixed 15 seconds without a reply. An app on a slow link, or one asking a busy server for something large, cannot allow more time, so a reply that would arrive a little later is lost as a timeout. Let the app that owns the provider choose how long to wait for replies, in milliseconds, and change it while the provider is in use. Zero and negative values should be refused with an exception. Apps that choose nothing must keep the 15 seconds, and opening and closing the connection should keep their present limits.

The limit comes from one constant, REPLY_TIMEOUT_MS, fixed at 15000. It bounds three different waits: the one on ConnectSem after Sock.Connect, the one on CloseSem after Sock.Close, and the one on the per-request semaphore that decides whether a reply arrived. Its own comment says as much. Because it is a constant with no public way in, an app that knows its server or its link is slow has nothing to adjust.

The three waits do not measure the same thing. The two handshake waits cover the socket itself opening or closing, and a long delay there says the network is in trouble. The reply wait also covers whatever work the server does before it answers, which depends on the request and on the practice's data. Only the last has a good reason to vary from app to app, so I want to separate it from the others. Making the shared number adjustable would be shorter, but an app that allows two minutes for a heavy query would then also wait up to two minutes on ConnectSem before seeing the "Unable to connect to the server" message.

So the handshake waits get HANDSHAKE_TIMEOUT_MS and the default for replies gets DEFAULT_REPLY_TIMEOUT_MS, both 15000. A public property, ReplyTimeoutMs, holds the value in force. I prefer a property to a constructor argument because the right limit can change during a session, for example when a device moves to a poorer network, and because existing construction code needs no attention. I also considered a limit for each public call, but that would spread a parameter over many signatures for a need that belongs to the connection as a whole.

The property applies to every reply, which includes the login exchange and the keep-alive ping. Leaving the ping on a shorter limit is tempting, since it would notice a dead link sooner. But a ping probably can go out while a slow request is still waiting, and a ping that fails probably closes the socket, which would cut off the very request the app chose to wait for. With one shared limit, a request sent before the ping runs out first, as long as the limit is not changed in between. The cost is that a dead idle link takes longer to notice when the limit is high, which seems a fair trade.

Take a reply that arrives 40 seconds after its request. At present sem.WaitAsync(15000) returns false at 15 seconds, entered is false, and the caller's request is treated as a TIMEOUT. With ReplyTimeoutMs set to 60000 the same wait returns true at about 40 seconds and the reply is used. With the property left alone the wait is still 15000, so that request times out exactly as it does today.

Bad values need a decision. WaitAsync takes -1 to mean no limit, so a lost reply could leave a request waiting for as long as the socket stays open. Zero would report a timeout at once unless the reply had already come in. Neither is a useful setting, so the setter throws ArgumentOutOfRangeException for anything not above zero and keeps the previous value. I set no upper bound, because any ceiling I picked would be a guess.

The value may be set on one thread while a request is sent from another, the keep-alive timer's for instance. A volatile int is enough, since it is a single number read once per wait. A wait that has already begun keeps the limit it started with, and the property's comment should say so. It should also say that a timed-out call is probably tried a second time, so its total time can exceed the limit.

A test should pin the default of 15000, the exception for 0 and -1 with the earlier value still in place afterwards, and a reply delayed past a short limit set through the property. One further check worth having is a server that never completes the open handshake: raising the reply limit must not lengthen that wait.

@@ -52,10 +52,20 @@
 		static string STAGING_URL => Environment.GetEnvironmentVariable("ELLERA_STAGING_URL") ?? "wss://staging.example/mobile";
 
 		/// <summary>
-		/// Single wait limit used for the open handshake, for each reply and for the close
-		/// handshake.
-		/// </summary>
-		const int REPLY_TIMEOUT_MS = 15000;
+		/// Wait limit used for the open handshake and for the close handshake.
+		/// </summary>
+		const int HANDSHAKE_TIMEOUT_MS = 15000;
+
+		/// <summary>
+		/// Wait limit for each reply unless ReplyTimeoutMs is set.
+		/// </summary>
+		const int DEFAULT_REPLY_TIMEOUT_MS = 15000;
+
+		/// <summary>
+		/// Backs ReplyTimeoutMs. It may be set on one thread while another, such as the idle
+		/// timer's, is sending a request.
+		/// </summary>
+		volatile int _ReplyTimeoutMs = DEFAULT_REPLY_TIMEOUT_MS;
 		
 		WebSocket Sock;
 
@@ -251,7 +261,7 @@
 				// waiter to release.
 				OpenWaiterCount++;
 				Sock.Connect();
-				if (!await ConnectSem.WaitAsync(REPLY_TIMEOUT_MS))
+				if (!await ConnectSem.WaitAsync(HANDSHAKE_TIMEOUT_MS))
 				{
 					return "Unable to connect to the server.  Please make sure you are connected to the Internet.";
 				}
@@ -448,7 +458,9 @@
 				// The callback is registered before Send, so even an immediate reply finds it.
 				Sock.Send(req.Serialize());
 
-				bool entered = await sem.WaitAsync(REPLY_TIMEOUT_MS);
+				// The limit is read once here, so changing ReplyTimeoutMs does not affect a wait
+				// that has already begun.
+				bool entered = await sem.WaitAsync(ReplyTimeoutMs);
 				if (!entered)
 				{
 					// A timeout is returned as an error message with code TIMEOUT. Try and
@@ -485,7 +497,7 @@
 			{
 				CloseWaiterCount++;
 				Sock.Close(CloseStatusCode.Normal, "app:" + reason);
-				await CloseSem.WaitAsync(REPLY_TIMEOUT_MS);
+				await CloseSem.WaitAsync(HANDSHAKE_TIMEOUT_MS);
 			}
 		}
 
@@ -584,6 +596,26 @@
 		public HostInfo HostInfo { get { return _HostInfo; } }
 
 		/// <summary>
+		/// Longest wait for the reply to one request, in milliseconds; 15000 unless set. It covers
+		/// every reply, including those to the login and to the keep-alive ping, but not the open
+		/// and close handshakes. A new value applies to waits that begin after it is set. A call
+		/// that times out is tried once more, so its total time can exceed this limit.
+		/// </summary>
+		public int ReplyTimeoutMs
+		{
+			get { return _ReplyTimeoutMs; }
+			set
+			{
+				// WaitAsync takes -1 as no limit at all, and 0 would time out before the server
+				// could answer.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "FhDataServiceProvider:ReplyTimeoutMs - must be greater than 0");
+
+				_ReplyTimeoutMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Authenticates with the key, both ids, the device data and the logEvent flag. The url
 		/// starts from the key prefix. A WRONGONE reply may carry another url in its error data;
 		/// the socket is then closed, the request gets a new Id, and the next round connects there,
